Keeping a font entry currently depends on its size. Each entry is collected in a scratch buffer of 65535 bytes, so a page that needs a larger entry makes the whole font fail to write. An entry whose end marker never appears is no better, because the scans for it do not stop at the end of the font data.

Kept entries of any size should come through byte for byte. Where an entry has no recognisable end, it and everything after it should be copied unchanged instead of failing. Output for well-formed fonts must stay exactly as it is.

The filter walks the font bytes, recognises an entry by its start marker and decides whether any of the page's names occurs in the entry's leading text. While it does that it copies the entry into entryBuffer, an array of 65535 bytes, and only when the entry has been read completely does it write the first entryLength bytes to fontWriter. That scratch array is the cause of the size limit: nothing compares entryLength with the array's length before the next byte goes in.

The limit is easy to place. Say an entry has 100 leading bytes and a 70000-byte body, and a page needs it. The leading bytes fill positions 0 to 99, the body continues from 100, and the store to position 65535 throws an IndexOutOfRangeException because the last valid position is 65534. If no page needs the same entry, the body loop stores nothing and the entry passes without trouble. So the failure hits exactly the entries the output has to contain, which is the worst way round.

I could enlarge the array or grow it on demand, but looking at what goes into it shows that it is not needed at all. For a kept entry it receives the bytes up to the name's end marker, then the bytes up to the body's end marker, then three bytes, then up to two separators. The position only moves forward through these steps and every byte passed over is stored. The buffer therefore always equals one contiguous stretch of fontBytes.

That makes a range the natural representation. I remember where the entry starts in entryPosition, let position advance to the entry's end, and write that stretch of fontBytes with one call if the entry is kept. There is no second copy, so no capacity to choose, and a dropped entry simply writes nothing, as it does today.

An ordinary entry shows that the result is the same. Suppose it starts at 200, its name ends at 206, its body's end marker is at 260 and one separator byte follows the three marker bytes. Today entryLength becomes 6, then 60, then 63, then 64, and 64 bytes are written. With the range, position goes to 206, 260, 263 and 264, and 264 minus 200 is again 64 bytes, taken from the same place in the same order.

The second weakness sits in the scans themselves. The loops that look for a separator, a name end or a body end have no condition on fontBytes.Length; they stop only when a marker matches. For a kept entry without a body end, reading fontBytes[position] throws once position reaches the length, at the latest. For a dropped entry the loop does not read the array itself, so what happens past the end depends on how ByteArrayHelper.MatchesAt treats such a position, which I still have to check.

With ranges I need a scan that returns a position anyway, so I make it one small method, FindAny, that returns the data's length when no marker is found. The loops for the block's opening line, the name and the body differ in what they do with each byte, but as scans only in which markers end them, and all three can use it. Beneath it, MatchesAny answers whether one of a set of markers starts at a position, and says no for any position at or past the end without consulting MatchesAt.

Then I have to decide what an unfinished entry means. Treating it as an ordinary entry that ends with the data would be dangerous when its name is not wanted: the scan has run over everything behind the entry, including any copy-rest marker, and dropping the range would silently throw away the rest of the font. Since there is no way to tell where such an entry ends, I keep it whatever its name is. That matches the treatment of the copy-rest markers, after which everything left is copied unchanged.

For example, take font data of 1000 bytes with an unwanted entry starting at 500 and no body end after it. Today the body loop goes on past position 1000 with nothing in its own condition to stop it. In the new form FindAny returns 1000, keep becomes true and the 500 bytes from 500 onward are written. If the name's end marker is missing, position is already 1000 after the name scan, the body scan returns 1000 as well, and the same rule applies.

The three bytes at a body's end marker need care too. At present position advances by three unconditionally, and a kept entry reads fontBytes at position, position + 1 and position + 2. If a match begins at one of the last two bytes, that read goes too far. I clamp the advance to fontBytes.Length with Math.Min, which leaves every entry with three bytes available untouched. Math lives in the System namespace, so that import has to be added.

Copying up to two separators appears three times: after the section marker in the source, after the block's opening line and after an entry. Each loop tries twice and advances on a match, and a failed first try leaves the position where it was, so the second try fails as well. SkipSeparators can therefore stop at the first mismatch and give the same position. A two-byte line ending is still taken whole, and a third separator is still left alone.

I want to leave some things alone on purpose. The marker strings keep their present definitions; I only group the resulting arrays, so that each scan takes one set. The name test still sees one char per byte of the leading part and nothing of the body, since that text decides which entries survive. I build it from the range after the name's end has been found. Matching stays a substring test; tightening it would change which entries a font keeps and is a separate question.

Nothing changes for callers. StreamProcessor creates this class with its parameterless constructor, and that remains valid; the new methods are private. The only visible differences are that large kept entries are written and that data with an unfinished entry or opening line, or with a kept entry cut short at its end marker, is copied to its end. The comment at the top should state both, because the keep-or-drop test is no longer the only thing that decides for an unfinished entry.

A test should first compare output for a small well-formed font with one kept and one dropped entry against the bytes produced today, using one-byte and two-byte line endings. Then it should use a kept entry whose total is 65535 bytes and one of 65536, since those sit on either side of the old limit. Finally it should cover an entry with no body end, once with a wanted name and once with an unwanted one, and expect the same trailing bytes in both cases.

@@ -4,8 +4,11 @@
  * finds the section marker, then builds a filtered copy of the cached font bytes in memory. It
  * stores that copy back in the cache, passes each stored byte through the eexec cipher and writes
  * the result as one binary segment. It then copies the source from its trailer onward. ContainsAny
- * supplies the keep-or-drop test for each entry.
+ * supplies the keep-or-drop test for each entry. Entries are handled as ranges of the font bytes, so
+ * their size is not limited. An entry without an end marker is copied through whatever its name,
+ * together with everything after it.
  */
+using System;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
@@ -44,8 +47,12 @@
       byte[] entryBodyEndD = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 8));
       byte[] trailerMarker = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 8));
       byte[] segmentHeader = new byte[2]{ (byte) 128, (byte) 1 };
-      byte[] entryBuffer = new byte[65535];
-      int entryLength = 0;
+      // Markers that are interchangeable at one point of the scan are grouped, so each scan takes a
+      // single set.
+      byte[][] separators = new byte[2][]{ separatorA, separatorB };
+      byte[][] copyRest = new byte[2][]{ copyRestA, copyRestB };
+      byte[][] entryNameEnd = new byte[2][]{ entryNameEndA, entryNameEndB };
+      byte[][] entryBodyEnd = new byte[4][]{ entryBodyEndA, entryBodyEndB, entryBodyEndC, entryBodyEndD };
       byte[] fontBytes = ((DocumentFont) cache.GetSourceState()).FontData().adjg();
       for (int index = 0; index < buffer.Length; ++index)
       {
@@ -60,14 +67,9 @@
         index += sectionStart.Length;
         // Up to two separator bytes after the marker are copied, so a one- or two-byte line ending
         // passes through.
-        for (int count = 0; count < 2; ++count)
-        {
-          if (ByteArrayHelper.MatchesAt(buffer, index, separatorA) || ByteArrayHelper.MatchesAt(buffer, index, separatorB))
-          {
-            output.Write(buffer[index]);
-            ++index;
-          }
-        }
+        int separatorEnd = this.SkipSeparators(buffer, index, separators);
+        output.Write(buffer, index, separatorEnd - index);
+        index = separatorEnd;
         using (BinaryWriter fontWriter = new BinaryWriter(memoryStream))
         {
           int position = 0;
@@ -81,24 +83,17 @@
             }
             else
             {
-              while (!ByteArrayHelper.MatchesAt(fontBytes, position, separatorA) && !ByteArrayHelper.MatchesAt(fontBytes, position, separatorB))
-              {
-                fontWriter.Write(fontBytes[position]);
-                ++position;
-              }
-              for (int count = 0; count < 2; ++count)
-              {
-                if (ByteArrayHelper.MatchesAt(fontBytes, position, separatorA) || ByteArrayHelper.MatchesAt(fontBytes, position, separatorB))
-                {
-                  fontWriter.Write(fontBytes[position]);
-                  ++position;
-                }
-              }
+              // The block's opening line is copied together with its line ending; without a
+              // separator it runs to the end of the data.
+              int lineEnd = this.FindAny(fontBytes, position, separators);
+              lineEnd = this.SkipSeparators(fontBytes, lineEnd, separators);
+              fontWriter.Write(fontBytes, position, lineEnd - position);
+              position = lineEnd;
               while (position < fontBytes.Length)
               {
                 // Once a copy-rest marker is reached, everything left is copied unchanged and the
                 // scan ends.
-                if (ByteArrayHelper.MatchesAt(fontBytes, position, copyRestA) || ByteArrayHelper.MatchesAt(fontBytes, position, copyRestB))
+                if (this.MatchesAny(fontBytes, position, copyRest))
                 {
                   fontWriter.Write(fontBytes, position, fontBytes.Length - position);
                   position += fontBytes.Length - position;
@@ -110,47 +105,29 @@
                   ++position;
                   continue;
                 }
+                // The entry is tracked as a range of the font bytes; only its leading bytes are
+                // collected as text, one char per byte, for the name test.
+                int entryPosition = position;
+                position = this.FindAny(fontBytes, position, entryNameEnd);
                 StringBuilder stringBuilder = new StringBuilder();
-                entryLength = 0;
-                // The entry's leading bytes are buffered and also collected as text, one char per
-                // byte, for the name test.
-                while (!ByteArrayHelper.MatchesAt(fontBytes, position, entryNameEndA) && !ByteArrayHelper.MatchesAt(fontBytes, position, entryNameEndB))
-                {
-                  entryBuffer[entryLength++] = fontBytes[position];
-                  stringBuilder.Append((char) fontBytes[position]);
-                  ++position;
-                }
+                for (int i = entryPosition; i < position; ++i)
+                  stringBuilder.Append((char) fontBytes[i]);
                 // An entry is kept when any page name occurs anywhere in its text, not only as an
                 // exact match.
                 bool keep = this.ContainsAny(stringBuilder.ToString(), cache.GetPageBuffer());
-                while (!ByteArrayHelper.MatchesAt(fontBytes, position, entryBodyEndA) && !ByteArrayHelper.MatchesAt(fontBytes, position, entryBodyEndB) && !ByteArrayHelper.MatchesAt(fontBytes, position, entryBodyEndC) && !ByteArrayHelper.MatchesAt(fontBytes, position, entryBodyEndD))
-                {
-                  if (keep)
-                    entryBuffer[entryLength++] = fontBytes[position];
-                  ++position;
-                }
-                if (keep)
-                {
-                  entryBuffer[entryLength++] = fontBytes[position];
-                  entryBuffer[entryLength++] = fontBytes[position + 1];
-                  entryBuffer[entryLength++] = fontBytes[position + 2];
-                }
-                // The three bytes at the end marker are always skipped, and are copied above only
-                // for kept entries.
-                position += 3;
-                for (int count = 0; count < 2; ++count)
-                {
-                  if (ByteArrayHelper.MatchesAt(fontBytes, position, separatorA) || ByteArrayHelper.MatchesAt(fontBytes, position, separatorB))
-                  {
-                    if (keep)
-                      entryBuffer[entryLength++] = fontBytes[position];
-                    ++position;
-                  }
-                }
+                position = this.FindAny(fontBytes, position, entryBodyEnd);
+                // Without an end marker there is no telling where the entry stops, so it is kept
+                // with everything after it rather than dropping the rest of the font.
+                if (position == fontBytes.Length)
+                  keep = true;
+                // The three bytes at the end marker belong to the entry, as far as the data holds
+                // them.
+                position = Math.Min(position + 3, fontBytes.Length);
+                position = this.SkipSeparators(fontBytes, position, separators);
                 // A dropped entry leaves no bytes at all, so the filtered font is shorter by its
                 // whole length.
                 if (keep)
-                  fontWriter.Write(entryBuffer, 0, entryLength);
+                  fontWriter.Write(fontBytes, entryPosition, position - entryPosition);
               }
             }
             // This step also runs after a block has been processed, moving one byte past where the
@@ -206,4 +183,42 @@
     }
     return flag;
   }
+
+  /// <summary>
+  /// Returns true when one of the markers starts at position; a position at or past the end of data
+  /// matches nothing.
+  /// </summary>
+  private bool MatchesAny(byte[] data, int position, byte[][] markers)
+  {
+    if (position >= data.Length)
+      return false;
+    foreach (byte[] marker in markers)
+    {
+      if (ByteArrayHelper.MatchesAt(data, position, marker))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the first position, from the given one on, where one of the markers starts, or the
+  /// length of data when there is none.
+  /// </summary>
+  private int FindAny(byte[] data, int position, byte[][] markers)
+  {
+    while (position < data.Length && !this.MatchesAny(data, position, markers))
+      ++position;
+    return position;
+  }
+
+  /// <summary>
+  /// Returns the position after at most two separator bytes, so a one- or two-byte line ending is
+  /// passed over and any further separator is left alone.
+  /// </summary>
+  private int SkipSeparators(byte[] data, int position, byte[][] separators)
+  {
+    for (int count = 0; count < 2 && this.MatchesAny(data, position, separators); ++count)
+      ++position;
+    return position;
+  }
 }
